The path-flight command gives three different answers about whether it can be used. The state it pushes to the container requires a usable layer in the active 3D scene, its own Enabled property always says no, and a click only requires a scene control, so it opens the flight window even with no scene or no layer to fly along. Make all three follow the layer requirement. A click that cannot be honoured should open or activate nothing and leave the command shown as disabled. When a suitable layer exists, clicking must work as it does now.

The rule for this command is already written down, but only one of the three places that need it applies it. The state handler looks for an active scene view, its control, its scene, and then at least one layer of the combined point-layer and multi-select types. Only if all of that holds does it push true through PluginEnable. That is the strict test the comment at the top of the source describes, and it is the right one for a command that needs something to fly along.

OnClick uses a weaker test. It checks that hk is set, that the active view is a scene view and that its SceneControl is not null, and then goes straight to finding or creating the dock window. It never calls GetScene and never asks for layers. So the click relies entirely on the button having been disabled in time, and the button is only as fresh as the last state event.

Enabled is the third answer, and it is a constant false. Its comment says so openly and points to the handler for the real state. Anything that reads the property after the handler has pushed true still gets false. Both a toolbar and a ribbon group register this command by its type name, so the host probably has more than one occasion to ask for its state, though how often it reads Enabled still has to be checked.

Take an active scene with exactly one point layer. Today the handler gets a list with Count 1 and pushes true, Enabled returns false, and a click opens the window. Afterwards the handler still pushes true, Enabled returns true, and the click still opens the window. The only difference for that scene is that the property stops contradicting the button.

Now take the same scene after that layer is gone, with no state event in between. The button still shows enabled. Today a click passes the control test, so a FlyingView window is created or brought forward although GetEditLayer would return an empty list. Afterwards the click asks again, gets Count 0, opens nothing and pushes false, so the button catches up at that moment. Whether removing a layer always raises a state event is something I still have to check, but the click should not depend on it.

The root cause is that the rule lives inside the body of an event handler, where nothing else can use it. I want it in one private method, CanFlyPath, that returns a bool and has no side effects. The handler then shrinks to pushing that result, Enabled returns it, and OnClick uses it as its gate. A small companion, GetActiveScene, walks from the application to the scene and returns null whenever a link is missing, which keeps the layer question separate from the view question.

The obvious alternative is to have the handler remember its last result in a field and let Enabled and OnClick read that. It is cheaper, but it preserves exactly the staleness that makes the click wrong: the remembered value would still be true after the layer has gone. It would also be false before the first state event even if a suitable scene is already open. Asking the scene each time costs one GetEditLayer call per read, and that is the same call the handler already makes on every event. If the host turns out to poll Enabled very frequently, that cost deserves another look.

Another option is to copy the layer test into OnClick and leave the rest alone. That would fix the click, but it would leave two copies of a rule whose arguments are easy to get subtly different. The layer query passes default(SelectLayerControl), the zero value, where other commands pass ALLSELECT. The comment explaining that has to travel with the query into the shared method, because it is the detail someone is most likely to normalise by mistake.

On a refused click I push false to the container rather than just returning. A silent return would leave an enabled button that does nothing, which is more confusing than the present behaviour. PluginEnable with this command and a bool is the call the handler already makes, so no new channel to the host is needed. Enabled itself must not push anything, since a property read that changes the interface would be a nasty surprise if the host reads it while refreshing.

The handler can assume hk is set, because it is only subscribed once OnCreate has assigned it. Enabled has no such guarantee: the host may read it before OnCreate. So the null check for hk belongs in GetActiveScene, and Enabled returns false at that point, as it does today. OnClick keeps its own check on hk, because the refused branch needs the container, and a click before OnCreate still does nothing at all.

One more case changes on purpose. A scene view whose control exists but whose GetScene returns null lets the click through today, while the handler would push false for it. With the shared method the click is refused there as well. I consider that part of the same disagreement, since there is clearly nothing to fly over. For an active view that is not a scene view, the click opens no window either before or after; the only new effect is that the disabled state is pushed again.

The window handling itself should not move. The lookup under the FlyingView type name, creation when the lookup misses, and activation in both cases stay as they are inside the branch that passes the test. No image or text changes. The comment on Enabled does become false and has to be rewritten, and the description at the top should say that the same test now governs the property, the pushed state and the click.

Tests should use a fake application and container and pin the agreement between the three answers. With one matching layer, Enabled is true, a state event pushes true, and a click activates the window. With an empty list, a missing scene or a missing control, Enabled is false, a state event pushes false, and a click creates and activates nothing but pushes false once. The stale case matters most: push true, empty the layer list, click without raising an event, and expect no window. Finally, reading Enabled before OnCreate must return false without throwing.

@@ -3,7 +3,8 @@
  * finds the window by the full type name of FlyingView, creates it under that key if it is absent,
  * and activates it. Enabling is stricter than in the other dock-window commands. Besides an active
  * scene view with a scene, the scene must report at least one edit layer for the combined
- * point-layer and multi-select layer types.
+ * point-layer and multi-select layer types. The same test answers Enabled, the state pushed to the
+ * container and OnClick, so a click on a scene without such a layer opens nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,8 +52,9 @@
 
         public bool Enabled
         {
-            // Constant false. The state handler pushes the real state through PluginEnable.
-            get { return false; }
+            // Evaluated on every read with the test that the state handler pushes through
+            // PluginEnable. It is false until OnCreate has supplied the application.
+            get { return CanFlyPath(); }
         }
 
         public string Message
@@ -68,11 +70,11 @@
 
         public void OnClick()
         {
-            if (hk != null && hk.ActiveContentsView != null && hk.ActiveContentsView is RalteTec.PluginEngine.ISceneContentsView)
+            if (hk != null)
             {
-                SceneControl ctrl = (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
-
-                if (ctrl != null)
+                // The layers can change after the last state event, so the click asks again instead
+                // of trusting that the button was disabled in time.
+                if (CanFlyPath())
                 {
                     RalteTec.PluginEngine.IDockWindow dockWindow = null;
                     // A miss leaves dockWindow null and leads to creation. A hit reuses the window
@@ -88,6 +90,11 @@
                     }
                     // Activation happens whether the window was found or newly created.
                     hk.PluginContainer.ActiveDockWindow(dockWindow);
+                }
+                else
+                {
+                    // There is nothing to fly along. The button was out of date, so correct it.
+                    hk.PluginContainer.PluginEnable(this, false);
                 }
             }
         }
@@ -106,42 +113,59 @@
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool flag = false;
-
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is RalteTec.PluginEngine.ISceneContentsView)
-            {
-                SceneControl ctrl = (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
-
-                if (ctrl != null)
-                {
-                    Scene scene = ctrl.GetScene();
-
-                    if (scene != null)
-                    {
-                        // The two EditLayerType values are OR-ed into one argument.
-                        // default(SelectLayerControl) passes the enum's zero value, not the
-                        // ALLSELECT that the move, rotate and scene-modify commands pass through
-                        // CommMethod.GetEditLayers.
-                        List<G3DLayer> list = scene.GetEditLayer(RalteTec.GeoMap.EditLayerType.POINTLAYER |
-                                                         RalteTec.GeoMap.EditLayerType.SELMULTILAYER,
-                                                         default(RalteTec.GeoMap.SelectLayerControl));
-                        // Any count above zero enables the command, for example a single point
-                        // layer. An empty list keeps it disabled.
-                        if (list.Count> 0)
-                        {
-                            flag = true;
-                        }
-                    }
-
-                }
-            }
-
-            hk.PluginContainer.PluginEnable(this, flag);
+            hk.PluginContainer.PluginEnable(this, CanFlyPath());
         }
 
         public string Tooltip
         {
             get { return global::RalteTec.TDEEditor.Plugin.Properties.Resources.String_PathFly; }
         }
+
+        /// <summary>
+        /// Tells whether the active 3D scene has a layer that a path flight can use. Enabled, OnClick
+        /// and the state handler all take their answer from here.
+        /// </summary>
+        private bool CanFlyPath()
+        {
+            Scene scene = GetActiveScene();
+
+            if (scene == null)
+            {
+                return false;
+            }
+
+            // The two EditLayerType values are OR-ed into one argument. default(SelectLayerControl)
+            // passes the enum's zero value, not the ALLSELECT that the move, rotate and
+            // scene-modify commands pass through CommMethod.GetEditLayers.
+            List<G3DLayer> list = scene.GetEditLayer(RalteTec.GeoMap.EditLayerType.POINTLAYER |
+                                             RalteTec.GeoMap.EditLayerType.SELMULTILAYER,
+                                             default(RalteTec.GeoMap.SelectLayerControl));
+
+            // Any count above zero is enough, for example a single point layer.
+            return list.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the scene of the active 3D scene view. The result is null before OnCreate, when
+        /// another kind of view is active, and when the view has no control or no scene.
+        /// </summary>
+        private Scene GetActiveScene()
+        {
+            if (hk == null)
+            {
+                return null;
+            }
+
+            RalteTec.PluginEngine.ISceneContentsView view = hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView;
+
+            if (view == null)
+            {
+                return null;
+            }
+
+            SceneControl ctrl = view.SceneControl;
+
+            return ctrl != null ? ctrl.GetScene() : null;
+        }
     }
 }
